The disk cache does not reliably treat bad files as misses. An entry cut off inside its body is returned as a hit with a shortened body, and some damaged length fields or a denied file make a read throw instead of falling back to the network. One unreadable file can also make listing origins or keys fail entirely. A failed or cancelled write leaves its temporary file behind. Damaged or inaccessible entries should count as misses, listings should skip only the affected item, and failed writes should clean up while still reporting their error. Intact cache files must keep working.

The rule I want is already stated in ReadAsync: a damaged or locked entry is a cache miss, and the request goes to the network instead. The code only half keeps it. It catches IOException and ArgumentException, which covers a file that ends in the middle of an integer or a string, but other kinds of damage either escape those two handlers or raise no exception at all. The same gap exists where origins and keys are listed.

The silent case is the worst. The body is read with reader.ReadBytes(reader.ReadInt32()), and BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever it got. Suppose the stored length is 1000 and only 400 bytes follow. Today the entry comes back with a 400-byte Body and nothing marks it as incomplete, so a caller would probably serve it as a full response. A miss costs one request, whereas this hands out wrong content until the entry is replaced.

The loud cases come from damaged numbers. The variant count goes straight into new List<HttpCacheEntry>(count). With a count of -1 the constructor throws ArgumentOutOfRangeException, which the ArgumentException handler turns into a miss. With 2147483647 it tries to reserve that many slots and fails with OutOfMemoryException, which neither handler covers. So two equally nonsensical values give two different outcomes, and the second one breaks the request that the cache was meant to speed up.

Header counts have a quieter version of this. ReadHeaders loops while i is below count, so a stored -1 simply means no iterations. The variant is then accepted with an empty header set, and parsing carries on as if that were what had been saved. Nothing in Serialize can produce a negative count, because it comes from headers.Count, so a negative value is proof of damage and should be treated as such.

String lengths can be damaged too. ReadString reads a variable-length prefix, and five bytes of 0xFF there make it throw FormatException, which is neither an IOException nor an ArgumentException. In ReadAsync that escapes to the caller. In GetKeys the only handler is for IOException, so one such file ends the whole enumeration and every other key of that origin is lost with it. A file that the process may not open does the same through UnauthorizedAccessException, which also does not derive from IOException.

For the numbers I prefer checking before use over catching more afterwards. Catching OutOfMemoryException would be a poor way to learn that a field is nonsense, and no handler can help with the short body because nothing is thrown there. Deserialize works on a MemoryStream that holds the complete file, so the number of bytes left is always known. A count that cannot fit into those bytes is wrong by definition, so one small helper, ReadCount, can serve variants, headers and body bytes alike.

The helper takes the smallest size one item can have. For a variant that is 33 bytes: one for the address length, four for the status code, sixteen for the two times, eight for the two header counts and four for the body length. For a header it is two, one length byte each for name and value. For the body it is one. With 400 bytes left, a variant count of 12 passes and 13 is rejected, since 400 / 33 is 12. The 1000-byte body over 400 remaining bytes is now rejected, and so are -1 and 2147483647 wherever they appear as a count.

These minimums are lower bounds, so they can never reject a record that Serialize wrote in full. An empty body has length 0, which passes even with zero bytes remaining, and a header with a one-letter name and an empty value takes three bytes against the required two. The check does not promise that the items really parse. A count that is slightly too high but still fits is caught later, most likely by ReadString or ReadInt32 reaching the end of the stream. The layout and the version number stay as they are, so files saved earlier remain usable.

When the check fails I throw InvalidDataException with the declared count and the number of bytes left in the message. ReadAsync swallows it, but it is still worth something to anybody stepping through with a debugger. One detail matters here: InvalidDataException lives in System.IO yet does not derive from IOException, so it has to be listed separately among the exceptions that count as an unreadable file.

That list is now needed in three places, so it goes into one predicate, IsUnreadable, used as an exception filter by ReadAsync, GetOrigins and GetKeys. It keeps IOException and ArgumentException, the latter still being needed for stored ticks outside the range of DateTimeOffset, and it adds UnauthorizedAccessException, InvalidDataException and FormatException. I deliberately do not catch every Exception. A cancelled read raises OperationCanceledException, and that must keep reaching the caller instead of passing for a miss.

GetOrigins has no handling at all around File.ReadAllText. If another handler on the same folder is writing that origin.txt at that moment, the read can fail with an IOException and the caller gets no origins. Sharing a folder is not exotic, as the tests already create a second handler over a directory that the first one used. Skipping the one origin gives a list that is briefly incomplete, which is more useful than none and matches how a missing origin.txt is already treated. I leave failures of the directory enumeration itself alone, because then there is no partial answer to give.

Writing needs the opposite policy. WriteAsync should go on reporting its errors, since the caller asked for something that did not happen. What it should not do is leave the temporary file. With a token that is already cancelled, the FileStream constructor creates the file, WriteAsync throws, and an empty file with a fresh Guid in its name stays on disk. Each failed attempt adds another one, because the name is never reused. The same happens when File.Replace fails because the target is held open. Wrapping both the write and the swap in one try, deleting in the catch and rethrowing with a bare throw covers all of these and preserves the original exception.

The cleanup must not hide that original exception, so TryDelete ignores IOException and UnauthorizedAccessException of its own. File.Delete does not complain about a file that does not exist, so the case where the FileStream constructor itself failed needs no extra condition. A catch is enough where a finally might come to mind, because after a successful move or replace there is nothing left under the temporary name. An origin.txt written just before a failed first write does remain, which means an origin may be listed without keys; I accept that, since a later write would use it anyway.

Tests should pin down the behaviour from the outside. Cutting a few bytes off the end of a stored entry should give an empty list from ReadAsync, and so should overwriting the variant count with 2147483647. Putting five 0xFF bytes at the key length of one entry should leave the remaining keys listed by GetKeys. Holding one origin.txt open exclusively should, on a platform that enforces such locks, hide only that origin. Writing with a cancelled token should throw OperationCanceledException and leave no .tmp file, and a plain round trip with an empty body and no headers should still succeed, as that is the record closest to the new limits.

@@ -3,9 +3,11 @@
  * named by the SHA-256 hex of the origin, holding an origin.txt with the raw origin text and one
  * .entry file per key, named by the hash of the key. Each entry file holds a binary record written
  * by Serialize and read by Deserialize, starting with the format version and the full key so that
- * mismatching files are rejected. Reads turn missing, damaged or mismatching files into an empty
- * result, and writes go through a temporary file. GetOrigins and GetKeys recover the readable
- * names from origin.txt and from each entry's header, because the file names are only hashes.
+ * mismatching files are rejected. Reads turn missing, damaged, inaccessible or mismatching files
+ * into an empty result. Writes go through a temporary file, which is removed again when the write
+ * fails, and report their errors to the caller. GetOrigins and GetKeys recover the readable names
+ * from origin.txt and from each entry's header, because the file names are only hashes; they skip
+ * the files that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,14 @@
                     return Deserialize(content, key);
                 }
             }
-            catch (IOException)
-            {
-                // A damaged or locked entry results in a cache miss,
+            catch (Exception error) when (IsUnreadable(error))
+            {
+                // A damaged, locked or inaccessible entry results in a cache miss,
                 // the request simply needs to access the network instead.
             }
-            catch (ArgumentException)
-            {
-            }
-
-            // Reached on a miss: either no file exists or an exception was caught above. An
-            // EndOfStreamException from a truncated file derives from IOException and also ends
-            // here.
+
+            // Reached on a miss: either no file exists or an exception was caught above. A
+            // cancellation is not caught, so it still reaches the caller.
             return Array.Empty<HttpCacheEntry>();
         }
 
@@ -111,20 +109,30 @@
             // entry file is only swapped in after the whole record has been written.
             var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
-            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-            {
-                await stream.WriteAsync(content, 0, content.Length, cancel).ConfigureAwait(false);
-            }
-
-            // File.Replace needs an existing destination, so a first write moves the temporary
-            // file into place instead.
-            if (File.Exists(filePath))
-            {
-                File.Replace(tempPath, filePath, null);
-            }
-            else
-            {
-                File.Move(tempPath, filePath);
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await stream.WriteAsync(content, 0, content.Length, cancel).ConfigureAwait(false);
+                }
+
+                // File.Replace needs an existing destination, so a first write moves the
+                // temporary file into place instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // Also reached on cancellation. The name is never used again, so the file would
+                // otherwise stay behind.
+                TryDelete(tempPath);
+                throw;
             }
         }
 
@@ -140,10 +148,17 @@
             {
                 var metaPath = Path.Combine(directory, OriginFileName);
 
-                // Subdirectories without an origin.txt are skipped.
+                // Subdirectories without an origin.txt are skipped, and so are those whose
+                // origin.txt cannot be read, so that the other origins are still listed.
                 if (File.Exists(metaPath))
                 {
-                    origins.Add(File.ReadAllText(metaPath));
+                    try
+                    {
+                        origins.Add(File.ReadAllText(metaPath));
+                    }
+                    catch (Exception error) when (IsUnreadable(error))
+                    {
+                    }
                 }
             }
 
@@ -177,7 +192,9 @@
                             keys.Add(reader.ReadString());
                         }
                     }
-                    catch (IOException)
+                    // A damaged key length surfaces as a FormatException and a denied file as an
+                    // UnauthorizedAccessException; both cost only the key of that file.
+                    catch (Exception error) when (IsUnreadable(error))
                     {
                     }
                 }
@@ -250,7 +267,9 @@
                 return Array.Empty<HttpCacheEntry>();
             }
 
-            var count = reader.ReadInt32();
+            // Even an empty variant takes 33 bytes: 1 for the address length, 4 for the status
+            // code, 16 for the two times, 8 for the two header counts and 4 for the body length.
+            var count = ReadCount(reader, 33, "variants");
             var entries = new List<HttpCacheEntry>(count);
 
             for (var i = 0; i < count; i++)
@@ -269,7 +288,9 @@
                 ReadHeaders(reader, entry.RequestHeaders);
                 ReadHeaders(reader, entry.ResponseHeaders);
 
-                entry.Body = reader.ReadBytes(reader.ReadInt32());
+                // ReadBytes returns a shorter array when the content ends early, so the length is
+                // checked first. Otherwise a cut-off body would pass for a complete one.
+                entry.Body = reader.ReadBytes(ReadCount(reader, 1, "body bytes"));
                 entries.Add(entry);
             }
 
@@ -289,9 +310,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count and rejects it when the remaining content cannot hold that many items
+        /// of the given minimum size in bytes.
+        /// </summary>
+        private static Int32 ReadCount(BinaryReader reader, Int32 minimumSize, String items)
+        {
+            var count = reader.ReadInt32();
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            if (count < 0 || count > remaining / minimumSize)
+            {
+                throw new InvalidDataException($"The cache entry declares {count} {items}, but only {remaining} bytes are left.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Determines if the error means that a cache file is damaged, locked or inaccessible.
+        /// </summary>
+        private static Boolean IsUnreadable(Exception error)
+        {
+            // InvalidDataException does not derive from IOException. FormatException comes from
+            // a damaged string length, ArgumentException from ticks that are out of range.
+            return error is IOException
+                || error is UnauthorizedAccessException
+                || error is InvalidDataException
+                || error is FormatException
+                || error is ArgumentException;
+        }
+
+        private static void TryDelete(String filePath)
+        {
+            // Only used while another error is on its way to the caller, which a failing cleanup
+            // must not replace.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void ReadHeaders(BinaryReader reader, IDictionary<String, String> headers)
         {
-            var count = reader.ReadInt32();
+            // A header takes at least the two length bytes of its name and its value.
+            var count = ReadCount(reader, 2, "headers");
 
             for (var i = 0; i < count; i++)
             {
